A TextBox using this behavior only passes its text to the bound source when the delay runs out. Someone who types a value and presses Enter straight away can trigger a dialog's default button while the source still holds the previous value. Longer delays make this more likely.

Please add an opt-in property, CommitOnEnter, off by default, that makes Enter carry out a waiting commit immediately, before the key reaches anything else. The key press must still do its usual work afterwards. Boxes that accept Enter as text should keep the plain delay, as should every existing use.

The behavior holds back a bound TextBox's text. The first change starts a DispatcherTimer of DelayTimeInMS, 100 by default, and the tick either updates the source or, when the binding has a validation error, restores the target. The only event it subscribes to on the box is TextChanged, so nothing the user does can bring a waiting commit forward. That suits a search field, but it leaves a gap as soon as the keyboard is used to finish an entry.

Enter is the key that exposes the gap. In WPF an unhandled Enter activates the window's default button without moving focus, so even logic tied to losing focus does not run first. If the press lands inside the delay, the button's command reads a source that is one value behind. At 100 ms this takes a fast typist or a scanner that sends Enter after its characters; at 500 ms or more, which DelayTimeInMS allows, it becomes easy to hit.

Take a box with the default delay where the user types "7" at 0 ms and presses Enter at 40 ms. Today the default button acts at about 40 ms and sees the old source value, and "7" only arrives at about 100 ms. With CommitOnEnter set, the key handler finds the timer pending at 40 ms and runs the commit there, so the source already has "7" when the button acts. With the property left at false, the same input follows today's timing exactly.

I want the handler on PreviewKeyDown rather than KeyDown. The preview event comes before the bubbling one and before default button processing, so the source is up to date by the time anyone else reacts to the key. It also avoids depending on whether some other KeyDown handler marks the event as handled. I leave the event's Handled flag alone, because the option is about timing and must not swallow the key; a default button, or a parent that listens for Enter, still gets it.

Shortening DelayTimeInMS would be the obvious alternative, but it only narrows the window and gives up the reason for the delay. Updating the source directly from the key handler would be another, yet that would duplicate the decision between updating the source and restoring the target. Calling CommitTextBoxText keeps one path for both triggers, so Enter on a box with a validation error restores the target just as the tick does. Since that method is protected and virtual, a derived class that overrides it also takes part in the early commit. I pass it the pending timer as sender, which is what a tick passes, so an override that looks at the sender gets the same kind of object.

The commit only makes sense while something is waiting, and a non-null _UpdateTextTimer is the existing marker for that. When the timer is null, Enter does nothing extra, so pressing it in an untouched box does not push the value. After a normal commit, CommitTextBoxText finishes with KillTimer, which unsubscribes the tick and clears the field. The early commit therefore replaces the later tick instead of adding a second one, and holding Enter down finds no timer on the repeats. The rule that text equal to the last committed text is not pushed again applies to Enter as well, because it goes through the same method.

A box with AcceptsReturn set is a special case. There Enter is a character the user is typing, and committing in the preview phase would push the text as it stands before the line break, only for the break to start another delay. That gives two pushes where the user made one edit, so I skip those boxes and let the timer handle them as it does now. The check reads AcceptsReturn at the moment of the key press, so a box that switches mode later is treated correctly.

The option itself is a dependency property like DelayTimeInMS, so it can be set or bound in XAML in the same way. Its default of false means nothing changes for markup that never mentions it. The subscription goes into OnAttached and its removal into OnDetaching, next to the TextChanged pair, so a detached box does not keep calling into the behavior. I always subscribe and test the flag in the handler, which lets the property change while attached without any property-changed callback.

Two comments need attention. The summary on _lastUsedText says the text was last handled by a tick, which stops being the whole truth once Enter can commit too. The header describes the timing with an example, so it should explain the new option in the same way. The key types also need the System.Windows.Input namespace.

Tests should pin down that with the option on, typing and then raising Enter updates the source before any delay elapses and leaves the key event unhandled. With the option off, or with AcceptsReturn true, the source should stay unchanged until the tick. A last case should press Enter with no timer pending and check that the source is not written. These need a running dispatcher, so they probably belong with whatever STA tests the project has.

@@ -3,11 +3,15 @@
  * DispatcherTimer of DelayTimeInMS (default 100), and its tick either updates the source or, if
  * the binding has a validation error, restores the target. Changes while the timer runs do not
  * restart it: with 100 ms, typing "a" at 0 ms and "b" at 40 ms commits "ab" at about 100 ms. Text
- * equal to the last committed text is not pushed again.
+ * equal to the last committed text is not pushed again. With CommitOnEnter set, pressing Enter in
+ * a box that does not accept returns runs a pending commit at once: with 100 ms, typing "a" at
+ * 0 ms and pressing Enter at 40 ms commits "a" at 40 ms. The key is left unhandled, so a default
+ * button still reacts to it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
@@ -23,7 +27,8 @@
             "DelayTimeInMS", typeof(int), typeof(DelayTimerOnUserInputTextBoxBehavior), new PropertyMetadata(100));
 
         /// <summary>
-        /// Holds the text last handled by a tick, so an unchanged text is not pushed twice.
+        /// Holds the text last handled by a commit, whether a tick or the Enter key caused it, so
+        /// an unchanged text is not pushed twice.
         /// </summary>
         private string _lastUsedText;
         public int DelayTimeInMS
@@ -32,15 +37,30 @@
             set => SetValue(DelayTimeInMSProperty, value);
         }
 
+        public static readonly DependencyProperty CommitOnEnterProperty = DependencyProperty.Register(
+            "CommitOnEnter", typeof(bool), typeof(DelayTimerOnUserInputTextBoxBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Enter runs a pending commit without waiting for the delay to end.
+        /// Boxes with AcceptsReturn set are not affected, because Enter is text input there.
+        /// </summary>
+        public bool CommitOnEnter
+        {
+            get => (bool) GetValue(CommitOnEnterProperty);
+            set => SetValue(CommitOnEnterProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.TextChanged += OnAttachedTextBoxTextChanged;
+            AssociatedObject.PreviewKeyDown += OnAttachedTextBoxPreviewKeyDown;
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.TextChanged -= OnAttachedTextBoxTextChanged;
+            AssociatedObject.PreviewKeyDown -= OnAttachedTextBoxPreviewKeyDown;
             base.OnDetaching();
         }
 
@@ -100,6 +120,33 @@
             KillTimer();
         }
 
+        /// <summary>
+        /// Listens to the preview event, so the source is current before a default button or any
+        /// other handler reacts to the same key press.
+        /// </summary>
+        private void OnAttachedTextBoxPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (!CommitOnEnter || keyEventArgs.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Enter adds a line break here, and the timer commits it together with the other text.
+            if (AssociatedObject.AcceptsReturn)
+            {
+                return;
+            }
+
+            // Without a timer no commit is pending.
+            if (_UpdateTextTimer is null)
+            {
+                return;
+            }
+
+            // The timer is passed as the sender, just as a tick would do.
+            CommitTextBoxText(_UpdateTextTimer, EventArgs.Empty);
+        }
+
         private void KillTimer()
         {
             if (_UpdateTextTimer is null)
